Panel1 shows its operator and date columns only at the moment txtMan and dtcDate are assigned. When the control moves to another MainRow, the group keeps the previous row's values. Assigning the names again does not fully cure this: an empty date leaves the old tick in place, and a missing row or column leaves old text and visibility standing. Callers need one public call, Reload, that makes the bound parts match the current row, blank where it has nothing, with the group hidden when neither column is found. Plain assignments must behave as they do now.

Panel1 binds by assignment. Giving txtMan or dtcDate a column name stores the name in the control's Tag and, if the current row has that column, shows its value there and then. Nothing links the shown value to the row after that. The private _row property goes straight to MainRow, so the class always knows the current row, but it only consults it inside a setter. If MainRow is replaced later, the group goes on describing the row that was there before.

The obvious workaround is to assign the same names again, and it is only half right. Take a row whose Opr is "op1" and whose OpDate is 5 March 2020. Assigning "Opr" and "OpDate" shows "op1", puts the date in the picker in Long format and ticks Cust1_check. Now MainRow becomes a row with Opr "op2" and a DBNull OpDate. As things stand the group still reads "op1" and 5 March. Assigning both names again gives "op2" and a blank-looking picker, but the branch for an unparsable value never touches Cust1_check, so the tick from the first row stays next to an empty date.

The case where the row has nothing to offer is worse. Both setters return early when _row is null and do nothing when the column is absent. That is a sensible rule for a first binding, because the group starts hidden and there is nothing to clear. For a second binding it means the old operator and the old date remain on screen, in a visible group, for a row they do not belong to.

So the class needs an operation that means "make the bound parts agree with the current row", as distinct from "bind this name". I add a public Reload that takes the names from the two Tags, looks them up in the current row, and sets text, date, tick and visibility from what it finds. The names are already kept there, so there is no second copy to hold in step, and the caller does not have to repeat them.

I considered putting the clearing into the setters instead. That would make a repeated assignment correct, but it would change what a plain assignment does in every existing use. The example form in the program assigns "Opr" and then "OpDate" in succession, and it should get exactly what it gets today, including a tick that was set beforehand by some other means. Keeping the setters' rules and giving the stricter rules to a new method lets both meanings exist without surprising anyone.

The other tempting option is to have the group follow MainRow by itself, reloading whenever the row is set. The setter of _row here is private and only the constructor has a plain reason to use it, so hooking that would catch almost nothing. Real following would need a notification from BillStatusControl, and whether it offers one still has to be checked. An explicit call is the honest scope for this class, and if such a notification exists, a handler could simply call Reload.

The date display is the one piece both paths need, and it is long enough that I do not want it twice. I move it into a private ShowDate that takes the cell's text, does the same TryParse, and sets the same Format, CustomFormat, Value and tick as before. It returns whether the text held a date. The dtcDate setter calls it with the cell's text, ignores the result and then shows the panel as it does now, so an assignment with an empty date still leaves the tick alone. Reload uses the result to untick.

With the same two rows, calling Reload after the switch gives "op2", a picker with the one-space custom format, and Cust1_check unticked; the group stays visible because both columns exist even though one cell is empty. If MainRow is null at that point, the text becomes empty, the picker goes blank, the tick is cleared and PanelCust1 is hidden. If the new row has Opr but no OpDate column, the operator is shown, the date part is blanked and the group stays visible. Switching back to the first row and calling Reload restores "op1", 5 March and the tick.

There is a useful side effect for forms that bind early. Assigning a name while there is no row already stores it in Tag and then returns, so the name is kept but nothing is shown. Once a row arrives, Reload finds the stored name and brings the group up without a second assignment. That makes the constructor's remark about when the group appears too narrow, so its wording has to include Reload, as do the notes on _row and on the early return in txtMan.

A part that was never bound needs care. Its Tag is presumably null, and passing null to Columns.Contains is not something to rely on, so Reload tests the name before looking it up. It also leaves the control of an unbound part untouched: a form that binds only the operator should not find its date picker blanked or its check box changed. Visibility then depends on the bound parts alone, and with nothing bound the group is hidden, which matches how it starts.

Two limits are worth stating. Reload overwrites the text and date from the row, so anything typed into the group and not yet stored in the row is lost; that is what reloading means, and the caller chooses the moment. And a blank picker still holds its previous Value, since the DateTimePicker has no empty value, so code that reads the date should go by Cust1_check, which after Reload is reliable for a bound date.

A test should bind both names to a dated row, switch to a row with a DBNull date, call Reload and check text, format, tick and visibility. It should repeat that with a null row and with a table lacking one column and then both, and cover binding before any row exists. It should also pin the unchanged side: assigning dtcDate over an empty cell leaves an existing tick as it was, and assigning a name the row does not have leaves the text and the panel's visibility alone.

@@ -2,7 +2,7 @@
  * Binds the PanelCust1 group of a BillStatusControl to the control's MainRow. lblMan and lblDate
  * set label text. txtMan and dtcDate take a column name, keep it in Tag and show that column's
  * value from the current row. The group starts hidden and appears once either of them finds its
- * column.
+ * column. Reload shows the kept columns again after MainRow has changed.
  */
 using System;
 using System.Linq;
@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// 客户扩展Panel
+    /// Values are read when a column is assigned; call Reload after MainRow changes.
     /// </summary>
     public class Panel1
     {
         private BillStatusControl _billStatus = null;
         /// <summary>
-        /// Hides PanelCust1 until a txtMan or dtcDate assignment finds its column. The _row line
-        /// writes MainRow back unchanged.
+        /// Hides PanelCust1 until a txtMan or dtcDate assignment, or a later Reload, finds a
+        /// column. The _row line writes MainRow back unchanged.
         /// </summary>
         public Panel1(BillStatusControl billStatus)
         {
@@ -29,7 +30,8 @@
 
         #region 公开属性
         /// <summary>
-        /// Reads and writes go straight to MainRow, so bindings use the control's current row.
+        /// Reads and writes go straight to MainRow, so an assignment or a Reload uses the row that
+        /// the control has at that moment.
         /// </summary>
         private DataRow _row
         {
@@ -68,7 +70,7 @@
             set
             {
                 // The name is kept in Tag first. With no row or no such column, the text and panel
-                // visibility stay as they were.
+                // visibility stay as they were; Reload is the call that clears them.
                 _billStatus.Cust1_txtMan.Tag = value;
                 if (_row == null) return;
                 if (_row.Table.Columns.Contains(value))
@@ -92,27 +94,61 @@
                 if (_row == null) return;
                 if (_row.Table.Columns.Contains(value))
                 {
-                    DateTime dt;
-                    // A parsable value shows in Long format and ticks Cust1_check. Otherwise, as
-                    // with the empty string of a DBNull cell, a one-space custom format makes the
-                    // picker look blank. Either way the panel is shown.
-                    if (DateTime.TryParse(_row[value].ToString(), out dt))
-                    {
-                        _billStatus.Cust1_dtcDate.Format = System.Windows.Forms.DateTimePickerFormat.Long;
-                        _billStatus.Cust1_dtcDate.CustomFormat = null;
-                        _billStatus.Cust1_dtcDate.Value = dt;
-                        _billStatus.Cust1_check.Checked = true;
-                    }
-                    else
-                    {
-                        _billStatus.Cust1_dtcDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-                        _billStatus.Cust1_dtcDate.CustomFormat = " ";
-                    }
+                    // The panel is shown whether or not the cell holds a date.
+                    ShowDate(_row[value].ToString());
                     _billStatus.PanelCust1.Visible = true;
                 }
             }
         }
 
         #endregion
+
+        #region 公开方法
+        /// <summary>
+        /// Shows the bound columns again from the current MainRow. A bound part whose column is not
+        /// found is blanked, and PanelCust1 is visible only if at least one column is found. The
+        /// controls of a part that was never bound are left alone.
+        /// </summary>
+        public void Reload()
+        {
+            DataRow row = _row;
+            string man = _billStatus.Cust1_txtMan.Tag as string;
+            string date = _billStatus.Cust1_dtcDate.Tag as string;
+            bool hasMan = row != null && man != null && row.Table.Columns.Contains(man);
+            bool hasDate = row != null && date != null && row.Table.Columns.Contains(date);
+
+            if (man != null)
+            {
+                _billStatus.Cust1_txtMan.Text = hasMan ? row[man].ToString() : string.Empty;
+            }
+            // A tick left by the previous row must not stand beside a blank date.
+            if (date != null && !ShowDate(hasDate ? row[date].ToString() : string.Empty))
+            {
+                _billStatus.Cust1_check.Checked = false;
+            }
+            _billStatus.PanelCust1.Visible = hasMan || hasDate;
+        }
+        #endregion
+
+        /// <summary>
+        /// A parsable text shows in Long format, ticks Cust1_check and returns true. Otherwise, as
+        /// with the empty string of a DBNull cell, a one-space custom format makes the picker look
+        /// blank, the tick stays as it was and the result is false.
+        /// </summary>
+        private bool ShowDate(string text)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(text, out dt))
+            {
+                _billStatus.Cust1_dtcDate.Format = System.Windows.Forms.DateTimePickerFormat.Long;
+                _billStatus.Cust1_dtcDate.CustomFormat = null;
+                _billStatus.Cust1_dtcDate.Value = dt;
+                _billStatus.Cust1_check.Checked = true;
+                return true;
+            }
+            _billStatus.Cust1_dtcDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            _billStatus.Cust1_dtcDate.CustomFormat = " ";
+            return false;
+        }
     }
 }
